The SQL*Loader task only learns that an entry in the activity's list of files to be loaded is unusable when SQLLDR fails on it. A missing data or control file, an entry without a table or file name, a name containing a double quote, or the same data file listed twice are not caught. By then the earlier tables may already be loaded, or, for a duplicate, loaded twice. The task should reject such a list before any load starts, with one error that names every bad entry. A failure before the first file is picked should report the real error, not a null reference.

Today `Execute` turns every entry of `this.Activity.FilesToBeLoaded` into a command-line string. The control file is `TargetTable + ".ctl"` in `FilePath`, the data file is `FileGenerated` in `FilePath`, and the log is `TargetTable + ".log"`. The task then runs `SQLLDR.exe` once per string, in order, and waits for each run to finish. Exit codes 0 and 2 count as success and anything else throws. The catch block wraps whatever went wrong in a message naming `currentFileArgs.TargetTable` and `currentFileArgs.FileGenerated`. Nothing checks an entry before it is handed to SQLLDR.

That ordering is the weakness. The loads run one after another, and each SQLLDR run loads its own table, so a run that succeeded has already put its rows in the database. If the third entry points at a data file that is not there, the first two tables are loaded, the third run fails, and the exception stops the activity with the tables half done. Nothing rolls the first two back. A rerun of the activity will probably load those two tables again.

Some entries are bad in a way the task can see without asking SQLLDR. One has an empty `FilePath`, `TargetTable` or `FileGenerated`. Another names a control or data file that does not exist. Another has a name with a double quote, which breaks the command line because the format string wraps each path in double quotes. The last kind lists the same data file as an earlier entry. A duplicate does not even fail: SQLLDR would load the same rows into the table twice, and the exit code would say all is well.

A null `FileGenerated` makes `Path.Combine` throw `ArgumentNullException` while the command list is still being built. That throw happens outside the try, so the caller gets a bare argument exception with no mention of which entry caused it. A null `TargetTable` does not throw at all, because `null + ".ctl"` is just `".ctl"`. The task then hands SQLLDR a control file called `.ctl` and only learns about the problem from its exit code.

Here is a concrete case. Take two entries in the same folder: table METERS with `meters_1.dat`, which exists, and table REPEATERS with `repeaters_1.dat`, which does not. Today SQLLDR loads METERS and the progress event reports "Data File - 'meters_1.dat' loaded into Table 'METERS'". Then SQLLDR runs on the missing file and probably exits with a failure code such as 1. The catch block then throws "Error in loading the data into table 'REPEATERS' from file 'repeaters_1.dat'; Loading Activity Aborted !!", with the exit-code exception inside it. METERS stays loaded. With the new check, no SQLLDR process starts. The exception reads "1 of the 2 files to be loaded cannot be used; Loading Activity Aborted !!", followed on the next line by "Entry 2: data file '<full path>\repeaters_1.dat' for table 'REPEATERS' does not exist".

I want the check to run over the whole list first and to gather every problem before throwing. Stopping at the first bad entry would make someone fix the list one rerun at a time. Since nothing has been loaded yet, reporting every problem at once costs nothing. The check therefore sits at the top of `Execute`, ahead of the command building. Its exception is thrown outside the load try, so the load catch block does not wrap it in a message about some table that was never touched.

I could instead make the load loop skip bad entries and carry on. I reject that. A skipped table that fails silently is worse than a stopped activity, and the existing code already treats any failed load as fatal ("Loading Activity Aborted !!"). Stopping up front keeps that policy and simply moves the failure to before the first table is touched.

The per-entry rules go into one private static helper. It returns a description of what is wrong, or null when the entry is fine. The loop only counts entries and collects the descriptions. The order of the checks matters. A null entry is reported first. Empty names come next, since nothing after that can work without them. Then comes the double quote, because the paths go onto the command line inside quotes. After that the paths are built inside a try, because `Path.Combine` and `Path.GetFullPath` can still reject a name for illegal characters or length, and that should come back as a described entry rather than escape. Only then does the helper check that the control file and the data file exist, and finally it looks for a duplicate.

For the duplicate check I key on the full data file path from `Path.GetFullPath`. That way `FilePath` "C:\out" with `FileGenerated` "a.dat" and `FilePath` "C:\out\" with "a.dat" count as the same file. The key is compared with `StringComparer.OrdinalIgnoreCase`, since SQLLDR.exe runs on Windows, where file names ignore case. The dictionary stores the position of the first entry that used each file, so the message can say "is already listed as entry 1". Positions are one-based, because they are meant for a person reading the error.

The control file check assumes the control file sits beside the data file under the table's name. That is exactly the command the loop builds, so an entry that fails this check would also have failed in SQLLDR. The control files are probably written by an earlier task of the same activity. If that task is ever skipped, the check now catches it before any table is loaded instead of after some.

The catch block around the loads also needs care. Its comment already admits that `currentFileArgs` is still null when an exception comes before the first file is picked. In that case building the message throws a `NullReferenceException`, which replaces the real error. After the up-front check this can only happen if reading `FilesToBeLoaded[index]` itself throws. It is still worth closing, so when `currentFileArgs` is null the block now throws "Error in loading the data before any file was picked; Loading Activity Aborted !!" around the original exception. The message for a named table does not change, and I update the comment to say what now happens. I also extend the comment above the command format, because the quotes it builds are now safe only because of the check.

Some things stay as they are. A list whose entries are all valid produces the same commands, the same runs, the same progress messages and the same return value, so the caller that sets `Activity` and subscribes to `TaskProgress` sees nothing new. When the check fails, the folder cleanup at the end is not reached. That matches what already happens after a failed load, and it leaves the generated files in place for inspection. An empty list passes the check and behaves as before. A null `FilesToBeLoaded` still fails in the first `foreach`, as it already did.

A test should pin down several things. A list with one missing data file starts no SQLLDR process and throws a message that names that entry and the count. Two entries pointing at "x.dat" and ".\x.dat" in the same folder are reported as duplicates. An entry with a null `TargetTable` is rejected with the "lacks a table, file or folder name" text instead of reaching SQLLDR. A name containing a double quote is rejected. A list of valid entries still builds exactly the same command strings as before.

@@ -81,10 +81,31 @@
         /// <returns></returns>
         public bool Execute()
         {
+            // Every entry is checked before the first SQLLDR run, so that a bad entry late in the
+            // list cannot leave the earlier tables loaded and the later ones empty.
+            List<string> problems = new List<string>();
+            Dictionary<string, int> dataFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int entryCount = 0;
+            foreach (SqlLoaderFileCreationEventArgs fileArgs in this.Activity.FilesToBeLoaded)
+            {
+                entryCount++;
+                string problem = ValidateFileToBeLoaded(fileArgs, entryCount, dataFiles);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Format("{0} of the {1} files to be loaded cannot be used; Loading Activity Aborted !!{2}{3}", problems.Count, entryCount, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+            }
+
             List<string> listOfLdrCommands = new List<string>();
             // LoaderConnectionString comes first, followed by the control, data and log files. The
             // control and log files are named after the target table and sit in the same folder as
-            // the data file.
+            // the data file. Every entry has passed the checks above, so no name is empty or holds
+            // a double quote that would break the quoting below.
             string loaderCommandFormat = this.Parameters.LoaderConnectionString + " control = \"{0}\" data = \"{1}\" log = \"{2}\"";
             foreach (SqlLoaderFileCreationEventArgs fileArgs in this.Activity.FilesToBeLoaded)
             {
@@ -140,7 +161,12 @@
             catch (Exception e)
             {
                 // If an exception comes before the first file is picked, currentFileArgs is still
-                // null at this point.
+                // null at this point, and the message then names no table or file.
+                if (currentFileArgs == null)
+                {
+                    throw new Exception("Error in loading the data before any file was picked; Loading Activity Aborted !!", e);
+                }
+
                 throw new Exception(string.Format("Error in loading the data into table '{0}' from file '{1}'; Loading Activity Aborted !!", currentFileArgs.TargetTable, currentFileArgs.FileGenerated), e);
             }
 
@@ -161,5 +187,64 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks one entry of the files to be loaded
+        /// </summary>
+        /// <param name="fileArgs">Entry to check</param>
+        /// <param name="position">One-based position of the entry in the list</param>
+        /// <param name="dataFiles">Full paths of the data files accepted so far, with their positions</param>
+        /// <returns>Description of what is wrong with the entry, or null when it can be loaded</returns>
+        private static string ValidateFileToBeLoaded(SqlLoaderFileCreationEventArgs fileArgs, int position, Dictionary<string, int> dataFiles)
+        {
+            if (fileArgs == null)
+            {
+                return string.Format("Entry {0} is empty", position);
+            }
+
+            if (string.IsNullOrEmpty(fileArgs.FilePath) || string.IsNullOrEmpty(fileArgs.TargetTable) || string.IsNullOrEmpty(fileArgs.FileGenerated))
+            {
+                return string.Format("Entry {0} (table '{1}', file '{2}', folder '{3}') lacks a table, file or folder name", position, fileArgs.TargetTable, fileArgs.FileGenerated, fileArgs.FilePath);
+            }
+
+            // The paths are passed to SQLLDR inside double quotes, so a quote in any of the names
+            // would split the command line.
+            if (fileArgs.FilePath.IndexOf('"') >= 0 || fileArgs.TargetTable.IndexOf('"') >= 0 || fileArgs.FileGenerated.IndexOf('"') >= 0)
+            {
+                return string.Format("Entry {0} (table '{1}', file '{2}') holds a double quote in its names", position, fileArgs.TargetTable, fileArgs.FileGenerated);
+            }
+
+            string controlFile;
+            string dataFile;
+            try
+            {
+                controlFile = Path.Combine(fileArgs.FilePath, fileArgs.TargetTable + ".ctl");
+                dataFile = Path.GetFullPath(Path.Combine(fileArgs.FilePath, fileArgs.FileGenerated));
+            }
+            catch (Exception e)
+            {
+                return string.Format("Entry {0} (table '{1}', file '{2}') does not form a valid path: {3}", position, fileArgs.TargetTable, fileArgs.FileGenerated, e.Message);
+            }
+
+            if (!File.Exists(controlFile))
+            {
+                return string.Format("Entry {0}: control file '{1}' for table '{2}' does not exist", position, controlFile, fileArgs.TargetTable);
+            }
+
+            if (!File.Exists(dataFile))
+            {
+                return string.Format("Entry {0}: data file '{1}' for table '{2}' does not exist", position, dataFile, fileArgs.TargetTable);
+            }
+
+            // The same data file listed twice would load its rows into the table twice.
+            int firstPosition;
+            if (dataFiles.TryGetValue(dataFile, out firstPosition))
+            {
+                return string.Format("Entry {0}: data file '{1}' is already listed as entry {2}", position, dataFile, firstPosition);
+            }
+
+            dataFiles.Add(dataFile, position);
+            return null;
+        }
     }
 }
